The avatar picker can only move one avatar at a time, and nothing tells a screen where the selected avatar sits in the browsing order. A page button, a swipe across several avatars or a position indicator would have to chain single steps or search the list itself.

Let screens move any number of places forward or backward in one request, wrapping at both ends, and ask for an avatar's place in the browsing order, with a clear answer for an ID that is not in the list. Lookup by ID and the existing next and previous results must stay as they are.

The catalog answers three questions today: which avatar has a given ID, which one follows it, and which one precedes it. Each is answered by its own loop over datas, and each loop finds the position of the ID and then throws it away, returning only an entry. That position is exactly what a richer picker needs. Without it, moving five places means five calls, each one searching again, and a position indicator has to repeat the search outside this class.

The three loops also differ in their bounds, and the wrap-around is hidden in those bounds. GetNextAvatar stops one short of the end, so the last entry never matches and falls through to datas[0]. GetPrevAvatar starts at 1, so the first entry never matches and falls through to the last. That works for a single step but does not stretch to several: a step of five has five entries near the end that must wrap, and a loop bound with one fallback result cannot tell them apart.

So I want two pieces: a search that returns the position, and a step that does the wrapping arithmetic on it. GetIndex gives the place counted from 0, or -1 for an ID that is not in the list. I make it public because it is also the answer a position indicator needs. FindIndex on the list already has that contract, including the -1, so the search is a single expression. GetAvatar then becomes a lookup of the index with null for the negative case, which keeps its present result for both known and unknown IDs.

GetAvatarByStep takes the current ID and a signed number of steps. One signed argument is better than a pair of forward and backward methods with a count, because a swipe or a page button naturally produces a signed distance. I could instead call GetNextAvatar or GetPrevAvatar in a loop, but that repeats the search for every place moved, needs a branch on direction, and leaves the wrapping rule spread over two methods. With the arithmetic in one place, next and previous are just steps of 1 and -1.

The unknown ID needs the most care, because today it behaves differently by direction: GetNextAvatar gives the first entry and GetPrevAvatar gives the last. Two screens, the avatar selection and the profile, write the returned ID straight back to User.SelectedAvatar, so a null here would break them and a different entry would change what the player sees. I treat an unknown ID as standing outside the list. Going forward, the -1 from GetIndex is already the place just before the first entry, so one step lands on 0. Going backward, I move the start to 0, which after wrapping is the same as the place just past the end, so one step back lands on the last entry.

Zero steps from a known ID returns that same avatar. Zero steps from an unknown ID has no obvious answer; it goes through the same branch as a backward move and gives the first entry. I prefer that to null, since next and previous never return null either and callers read .ID off the result directly. The summary says so, and anyone who needs to tell an unknown ID apart can ask GetIndex or GetAvatar.

The remainder in C# keeps the sign of the dividend, so a backward move past the start leaves a negative index, and I add datas.Count once to bring it into range. I also reduce steps by datas.Count before adding it to the index, so a very large distance cannot overflow the sum. The one thing that shifts is an empty list: stepping today fails on an out-of-range index and would then fail on a division by zero. Both are failures, and an empty catalog gives a picker nothing to show anyway.

Some values make this concrete. GetNextAvatar(3) now matches 3 and returns the entry after it, ID 8; under the new lines 3 sits at index 2, one step gives 3, and that is again ID 8. GetPrevAvatar(0) now finds no match because its loop starts at 1, and returns the last entry, ID 11; under the new lines the index is 0, the step gives -1, and adding datas.Count lands on the same last entry. GetAvatarByStep(11, 5) starts at the last entry, wraps to the first on its first step and ends at index 4, which is ID 6. Today that takes five chained calls.

The comments have to move with the code. The summaries of next and previous explain their results through loop bounds that no longer exist, so they should describe a single step instead while keeping their examples. The header should mention stepping by any number of places and the position lookup, and keep the point that list order rather than ID order decides.

A test should pin next and previous for every entry, with the wraps from 11 to 0 and from 0 to 11, and for an unknown ID in both directions. For longer moves it should check that datas.Count steps either way return to the starting avatar, that several steps equal the same number of single ones from known and unknown IDs alike, and that zero steps stay put. For the position, GetIndex(8) is 3 and an unknown ID gives -1.

@@ -1,6 +1,7 @@
 /*
- * Static catalog of avatars, each an ID and a localization key, with lookup by ID and wrap-around
- * stepping for a picker. The list order, not ID order, defines next and previous.
+ * Static catalog of avatars, each an ID and a localization key, with lookup by ID and, for a picker,
+ * the place in the browsing order and wrap-around stepping by any number of places. The list order,
+ * not ID order, defines places and steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,49 +45,55 @@
     }
 
     /// <summary>
+    /// Place of an avatar in the browsing order, counted from 0, or -1 for an ID not in the list.
+    /// Example: GetIndex(8) returns 3.
+    /// </summary>
+    static public int GetIndex(int id)
+    {
+        return datas.FindIndex(ad => ad.ID == id);
+    }
+
+    /// <summary>
     /// Linear search that returns null for an ID not in the list.
     /// </summary>
     static public AvatarDatas GetAvatar(int id)
     {
-        for (int n = 0; n < datas.Count; n++)
-        {
-            if (datas[n].ID == id)
-            {
-                return datas[n];
-            }
-        }
-        return null;
+        int index = GetIndex(id);
+        return index < 0 ? null : datas[index];
     }
 
     /// <summary>
-    /// The loop stops one short of the end, so the last entry (ID 11) and any unknown ID both fall
-    /// through to datas[0]. Example: GetNextAvatar(3) returns ID 8.
+    /// One step forward: the last entry (ID 11) and any unknown ID both give datas[0]. Example:
+    /// GetNextAvatar(3) returns ID 8.
     /// </summary>
     static public AvatarDatas GetNextAvatar(int actualID)
     {
-        for (int n = 0; n < datas.Count-1; n++)
-        {
-            if (datas[n].ID == actualID)
-            {
-                return datas[n + 1];
-            }
-        }
-        return datas[0];
+        return GetAvatarByStep(actualID, 1);
     }
 
     /// <summary>
-    /// The loop starts at 1, so the first entry (ID 0) and unknown IDs wrap to the last entry, ID
-    /// 11. Example: GetPrevAvatar(8) returns ID 3.
+    /// One step back: the first entry (ID 0) and unknown IDs wrap to the last entry, ID 11.
+    /// Example: GetPrevAvatar(8) returns ID 3.
     /// </summary>
     static public AvatarDatas GetPrevAvatar(int actualID)
     {
-        for (int n = 1; n < datas.Count; n++)
+        return GetAvatarByStep(actualID, -1);
+    }
+
+    /// <summary>
+    /// Moves any number of places, backward if negative, and wraps at both ends. An unknown ID
+    /// starts outside the list: one step forward gives the first entry, one step back the last, and
+    /// zero steps the first. Example: GetAvatarByStep(11, 5) returns ID 6.
+    /// </summary>
+    static public AvatarDatas GetAvatarByStep(int actualID, int steps)
+    {
+        int index = GetIndex(actualID);
+        if (index < 0 && steps <= 0)
         {
-            if (datas[n].ID == actualID)
-            {
-                return datas[n - 1];
-            }
+            index = 0;
         }
-        return datas[datas.Count - 1];
+        // The remainder keeps the sign, so a move past the start is still negative here.
+        index = (index + steps % datas.Count) % datas.Count;
+        return datas[index < 0 ? index + datas.Count : index];
     }
 }
